Right now the graphics tier is whatever the device class component reports. On a development machine that is almost always the top tier. Nobody can see how the low or mid settings look without running on such a device, and the settings cannot be checked in a scene that has no Root at all.

Please add an inspector option on this component that forces a chosen device class. It should work in the editor and in development builds. Release builds must keep using the reported class, even if someone forgets to switch the option off. That way a stray setting can never ship.

Today `SetDeviceGraphics` runs once from `Start`. It first checks that `m_root` is not null and that the registry holds a `DeviceClass`. Only then does it ask for `GetDeviceClass()` and switch on the result. Each branch sets the two keyword pairs, toggles the two post-effect lists and, for `None` and `Low`, disables `m_highRenderers`. The tier is decided entirely by the registered `DeviceClass`. If either lookup fails, the whole block is skipped and the scene keeps its authored state. So the low path can only be exercised by something that makes the reported class come out low, and the branches cannot be exercised in a scene without a Root.

I want a serialized switch and a serialized `DeviceClassType` value on this component. When the switch is on, that value replaces the reported class. The switch rests on this component's own job, which is mapping a class to keywords, post effects and renderers. Putting the override anywhere else would mean touching the class detection for every consumer. It would also lose the per-scene preview that an inspector field gives.

There are two shapes that come to mind. One is to pull the whole switch out into a separate method that takes the class as a parameter. That would re-indent every case, and it would not change what the switch does. The other is to keep the switch exactly where it sits and change only where `l_dct` comes from. I take the second. A small `TryGetDeviceClass(out DeviceClassType)` resolves the class, and the existing `if` becomes `if (TryGetDeviceClass(out l_dct))`. The switch body stays byte for byte the same, so every tier keeps its current keywords, toggles and renderer handling.

The resolver checks the override first. If `m_overrideDeviceClass` is set and `Debug.isDebugBuild` is true, it returns `m_forcedDeviceClass` and reports success. Otherwise it falls back to the old condition, `m_root != null && m_deviceClass != null`, and returns `GetDeviceClass()`. When neither applies, it returns false with `None` in the out parameter. The caller skips the switch in that case, so `None` is never applied by accident. That keeps the "nothing is changed" behaviour for a missing Root or `DeviceClass` when no override is active.

The guard on `Debug.isDebugBuild` is the part that makes the option safe to leave in scenes. That property is true in the editor and in development players, and false in release players. A prefab saved with the override ticked would, in a release build, go straight to the registry path as before. I prefer this to a plain checkbox that is honoured everywhere, because an inspector flag is easy to forget. Its failure mode would be shipping a whole platform at the wrong quality.

Take a device that reports `High`, with the override off. Before, the `High` case runs: `GRAPHICSHD_ON` and `REFLREALTIME_ON` are enabled, and both post-effect lists are enabled. After, the resolver falls through to the registry, returns `High`, and the same case runs. Now suppose the override is on with `m_forcedDeviceClass` set to `Low`, running in the editor. Before, the reported `High` would still be applied. After, the `Low` case runs: `GRAPHICSHD_OFF` and `REFLREALTIME_OFF` are enabled, both post-effect lists are disabled, and `m_highRenderers` are switched off. The same settings in a release player give `High` again.

A scene opened on its own without a Root is the other case worth spelling out. Before, `m_root` is null and nothing happens. After, with the override on in the editor, the forced class is applied even though there is no registry. That is exactly what makes isolated scene previews possible. With the override off, the resolver reaches the old check, fails it, and the switch is skipped as before.

Choosing `None` as the forced value is legal, because it is just another enum value. It lands in the shared `None`/`Low` case, which matches how the reported `None` already behaves. I default the forced field to `Low`. The most useful preview from a powerful workstation is the cheapest tier, and a freshly added component then shows something different from the reported tier as soon as the box is ticked. The override is still read only once, from `Start`. Changing it during play does nothing until the scene restarts. I keep that on purpose: the `Mid` and `High` branches never re-enable `m_highRenderers`, so switching tiers at runtime would leave those renderers in a mixed state.

Some text has to follow the new behaviour. The class summary says the switches happen "by the class that DeviceClass reports". That needs to mention the forced class in the editor and development builds. The comment above the `if` says a missing Root or `DeviceClass` changes nothing, which is now only true when no override is active, so it needs that qualification. The new fields get short inline comments in the same manner as `m_highPostFX` and the others. The resolver gets a summary stating the precedence and the release-build rule.

Nothing public changes. The component has no public members and no other code refers to it, so adding two serialized fields only adds inspector entries. Existing scenes deserialize with the override off, which means they behave exactly as before. The keyword strings, the list fields and the `None`-as-`Low` mapping all stay as they are.

A test should check four things. With the override off, the applied tier equals the reported one. With the override on in a debug context, the forced value wins even when Root is absent. Forced `None` produces the `Low` keyword set. With no Root and no override, no keywords are touched. The release-build rule is harder to cover in an edit-mode test, because `Debug.isDebugBuild` is always true there. That branch is probably best confirmed by a non-development player build, reading the keyword state at start.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Switches shader keywords, post effects and renderers once at start, by the class that
-/// DeviceClass reports.
+/// DeviceClass reports, or by a class forced in the inspector in the editor and development
+/// builds.
 /// </summary>
 public class DeviceChecker : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     private List<MonoBehaviour> m_midPostFX;    // Эффекты пост обработки для high и mid устройств
     [SerializeField]
     private List<Renderer> m_highRenderers; // Рендереры для high устройств
+    [SerializeField]
+    private bool m_overrideDeviceClass;     // Принудительный класс устройства (только editor и development сборки)
+    [SerializeField]
+    private DeviceClassType m_forcedDeviceClass = DeviceClassType.Low;  // Класс устройства для предпросмотра
 
     private Root m_root { get { return Root.Instance; } }
     private DeviceClass m_deviceClass
@@ -36,11 +41,11 @@
     /// </summary>
     private void SetDeviceGraphics()
     {
-        // With no Root or no registered DeviceClass nothing is changed, and the scene keeps its
-        // authored state.
-        if (m_root != null && m_deviceClass != null)
+        // Without an active override and with no Root or no registered DeviceClass nothing is
+        // changed, and the scene keeps its authored state.
+        DeviceClassType l_dct;
+        if (TryGetDeviceClass(out l_dct))
         {
-            DeviceClassType l_dct = m_deviceClass.GetDeviceClass();
             switch (l_dct)
             {
                 // None gets the same low settings as Low.
@@ -78,6 +83,29 @@
     }
 
     /// <summary>
+    /// Resolves the device class to apply. The class forced in the inspector wins in the editor
+    /// and in development builds; release builds always use what DeviceClass reports.
+    /// Returns false when there is nothing to apply.
+    /// </summary>
+    private bool TryGetDeviceClass(out DeviceClassType deviceClass)
+    {
+        if (m_overrideDeviceClass && Debug.isDebugBuild)
+        {
+            deviceClass = m_forcedDeviceClass;
+            return true;
+        }
+
+        if (m_root != null && m_deviceClass != null)
+        {
+            deviceClass = m_deviceClass.GetDeviceClass();
+            return true;
+        }
+
+        deviceClass = DeviceClassType.None;
+        return false;
+    }
+
+    /// <summary>
     /// Every list entry must be assigned, since a null entry throws.
     /// </summary>
     private void TogglePostFX(List<MonoBehaviour> scripts, bool enabled)
